The tutorial scene keeps its page fill images in their own table, but unlike the main scene it has no registration helper. Tutorial scripts have to add entries to that table directly, so an image left over from an earlier load of the tutorial is either kept while already destroyed or fails as a duplicate key. Tutorial scripts should be able to register and unregister their images with the same rules the main scene gets: a name that is already present is ignored, unless its image has been destroyed, in which case the new image takes its place.

The state center holds three tables that map a UI object name to the Image used as its gaze fill: UIChildImageDic, MainScenePageChildImageDic and TutorialScenePageChildImageDic. The first two each have an add method with the same rule. If the name is absent, the image is added. If the stored image is then "false" under Unity's object bool conversion, which is true of a destroyed object or a null, the entry is deleted and the new image is stored instead. The third table has a field and nothing else.

That gap matters because the whole class exists to outlive scene loads. The singleton sits in a static field, so every table survives when a scene is unloaded and loaded again. The Image components it points at do not survive. When the tutorial scene comes back, the old entries still name the destroyed images from the last visit. The tutorial play button script checks TutorialScenePageChildImageDic.ContainsKey for the current selection and, probably, then drives fillAmount on what it finds. A stale entry passes that check and points at a dead object.

Without a helper, a tutorial script that fills this table probably writes to it directly. With a plain Add, the second visit throws a duplicate key exception. With a ContainsKey guard in front of Add, the destroyed image from the first visit is kept, and the next fill update fails on a missing object. Either way the tutorial behaves worse than the main scene, whose MainSceneAddChildImage already deals with exactly this case.

The obvious fix would be to copy MainSceneAddChildImage and DeleteMainScenePageImage once more with the table name changed. The code already has two copies of the same body, in AddChildImage with DeleteChildImage and in the main scene pair. They differ only in which dictionary they touch. A third copy would make three places where the stale-image rule has to be kept in step. So I would rather pull the rule into two private static helpers that take the dictionary as a parameter. AddOrReplaceStaleImage holds the add-then-replace logic, and DeleteImage holds the null-then-remove logic. The existing methods and the new tutorial pair then become one-line calls into them.

The helpers keep the existing bodies exactly. AddOrReplaceStaleImage first adds when the key is absent. It then checks whether the key is present and the stored value compares equal to false, and in that case deletes and re-adds with the given image. DeleteImage returns early for an absent key, otherwise sets the value to null and removes it. I keep the "== false" form rather than "!", because that is how the file already writes the Unity bool conversion. The explanatory comment about destroyed objects moves with the logic into the helper, so it stays next to the check it describes.

For the public surface, AddChildImage and DeleteChildImage keep their names, parameters and public access. Callers such as the series and 3D players call AddChildImage with a UI object name and a damping image, and they get the same result as now. MainSceneAddChildImage stays public, and DeleteMainScenePageImage stays private with the same name. After the change nothing in the class calls DeleteMainScenePageImage any more, but I leave it in place and route it through the helper rather than drop it. The main scene method keeps its short comment pointing back to AddChildImage's rule.

The new tutorial methods mirror the main scene ones. TutorialSceneAddChildImage applies the shared rule to TutorialScenePageChildImageDic. DeleteTutorialScenePageImage removes a name from that table. I make the delete public rather than private like the main scene's. A tutorial script that tears down a button before the scene ends should be able to unregister it without reaching into the dictionary. The main scene delete was only ever an internal step of its add method, so that reason does not carry over.

TutorialScenePageChildImageDic stays a public field with the same type and initializer, so any script that reads it keeps working. I add a short summary on it saying it is the tutorial counterpart of the main scene table and that registration should go through the new add method. The header comment at the top of the file already says the Add methods ignore existing names except that a destroyed image is replaced. I extend it to say that the general, main scene and tutorial image tables all share that rule, so the description stays true now that a third table follows it.

Take an example. The tutorial loads and registers "PlayBtn" with image A. Under the present lines the only way in is direct access, and a guarded add leaves A in the table. The tutorial unloads, A is destroyed, and the tutorial loads again with a fresh image B. The guarded add sees the key and skips, so the table still holds the destroyed A, and the play button's fill code probably fails on it. Under the new lines, TutorialSceneAddChildImage("PlayBtn", B) finds the key, sees that A converts to false, deletes it and stores B. The lookup then returns the live B.

A second example shows what stays unchanged. If A is still alive, for instance because the same scene instance registers twice, TutorialSceneAddChildImage("PlayBtn", C) finds the key, A converts to true, and nothing happens, so A stays. That matches what AddChildImage does today for a live image under the same name. A name that is not present at all is simply added.

There are some edge cases. Passing a null image for a new name adds the null. The second check then sees false, deletes it and adds the same null again. The result is one null entry, as with the current AddChildImage. Deleting an absent name is a no-op in all three tables, through the early return in DeleteImage. The helpers are static because they only touch the dictionary they are given. That keeps them honest about not reading or writing any other field on the instance.

Nothing outside the class has to change. The tutorial play button script will probably want to switch from direct dictionary access to TutorialSceneAddChildImage, but its current ContainsKey lookups keep working whether it does or not. The test host walks the UIStateCenter type along with Data, probably through reflection over its fields. That is unaffected, since no field is added, renamed or removed.

A test should pin down four things for the tutorial table. Registering a live image under a new name stores it. Registering a second live image under the same name keeps the first. Registering after the stored image has been destroyed replaces it with the new one. DeleteTutorialScenePageImage removes the entry and ignores unknown names.

The same replace case is worth asserting for AddChildImage and MainSceneAddChildImage too. Their bodies now run through the shared helper, and those checks would catch any drift in the rule they already rely on.

@@ -3,7 +3,7 @@
  * created singleton. Gaze-driven UI scripts register button names with a selected flag and a fill
  * image here, and scene scripts read playback choices such as the video URL, scene type and
  * missing-video flags. The Add methods ignore names already present, except that a destroyed image
- * is replaced.
+ * is replaced; the general, main scene and tutorial scene image tables all share that rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
 	public Dictionary<string, List<Texture>> CurrentVideoTextureDic = new Dictionary<string, List<Texture>> ();
 
 	public Dictionary<string,Image> MainScenePageChildImageDic = new Dictionary<string, Image>();
+	/// <summary>
+	/// Tutorial scene counterpart of MainScenePageChildImageDic; register through TutorialSceneAddChildImage
+	/// so an image left from an earlier load of the tutorial is replaced.
+	/// </summary>
 	public Dictionary<string,Image> TutorialScenePageChildImageDic = new Dictionary<string, Image>();
 	public Dictionary<int,Vector3> VideoClassObjPos = new Dictionary<int, Vector3>();
 
@@ -107,29 +111,37 @@
 
 	public void AddChildImage(string parentName,Image childImage)
 	{
-		if(!UIChildImageDic.ContainsKey(parentName))
-		{
-			UIChildImageDic.Add(parentName,childImage);
-		}
-
-
-		// Unity's bool conversion is false for destroyed objects, so an image left from an earlier
-		// scene load is swapped for the new one; a still-live image is kept.
-		if(UIChildImageDic.ContainsKey(parentName) && UIChildImageDic[parentName] == false)
-		{
-			DeleteChildImage(parentName);
-			UIChildImageDic.Add(parentName,childImage);
-		}
+		AddOrReplaceStaleImage(UIChildImageDic, parentName, childImage);
 	}
 
 	public void DeleteChildImage(string parentName)
 	{
+		DeleteImage(UIChildImageDic, parentName);
+	}
 
-		if(!UIChildImageDic.ContainsKey(parentName))
+	private static void AddOrReplaceStaleImage(Dictionary<string,Image> imageDic,string parentName,Image childImage)
+	{
+		if(!imageDic.ContainsKey(parentName))
+		{
+			imageDic.Add(parentName,childImage);
+		}
+
+		// Unity's bool conversion is false for destroyed objects, so an image left from an earlier
+		// scene load is swapped for the new one; a still-live image is kept.
+		if(imageDic.ContainsKey(parentName) && imageDic[parentName] == false)
+		{
+			DeleteImage(imageDic, parentName);
+			imageDic.Add(parentName,childImage);
+		}
+	}
+
+	private static void DeleteImage(Dictionary<string,Image> imageDic,string parentName)
+	{
+		if(!imageDic.ContainsKey(parentName))
 			return;
-		
-		UIChildImageDic[parentName] = null;
-		UIChildImageDic.Remove (parentName);
+
+		imageDic[parentName] = null;
+		imageDic.Remove (parentName);
 	}
 
 
@@ -155,27 +167,24 @@
 	
 	public void MainSceneAddChildImage(string parentName,Image childImage)
 	{
-		if(!MainScenePageChildImageDic.ContainsKey(parentName))
-		{
-			MainScenePageChildImageDic.Add(parentName,childImage);
-		}
-		
-		
 		// Same stale-image replacement as AddChildImage, for the main scene's page images.
-		if(MainScenePageChildImageDic.ContainsKey(parentName) && MainScenePageChildImageDic[parentName] == false)
-		{
-			DeleteMainScenePageImage(parentName);
-			MainScenePageChildImageDic.Add(parentName,childImage);
-		}
+		AddOrReplaceStaleImage(MainScenePageChildImageDic, parentName, childImage);
 	}
 
 
 	private void DeleteMainScenePageImage(string parentName)
 	{
-		if(!MainScenePageChildImageDic.ContainsKey(parentName))
-			return;
-		
-		MainScenePageChildImageDic[parentName] = null;
-		MainScenePageChildImageDic.Remove (parentName);
+		DeleteImage(MainScenePageChildImageDic, parentName);
+	}
+
+	public void TutorialSceneAddChildImage(string parentName,Image childImage)
+	{
+		// Same stale-image replacement as AddChildImage, for the tutorial scene's page images.
+		AddOrReplaceStaleImage(TutorialScenePageChildImageDic, parentName, childImage);
+	}
+
+	public void DeleteTutorialScenePageImage(string parentName)
+	{
+		DeleteImage(TutorialScenePageChildImageDic, parentName);
 	}
 }
